When an image's IRB metadata holds more than one 0x0404 resource block, only the first is ever examined for IPTC. If that block yields no IPTC reader, the lookup answers null even though a later 0x0404 block may hold perfectly good IPTC, so those properties are silently lost to the decoders.

Make the lookup consider every 0x0404 block, in order, and return the first IPTC reader that any of them provides. Images whose first block already has IPTC must give the same reader as today, null input must still give null, and no intermediate reader may be left undisposed.

TryGetIptcReaderFromIrb works in two stages. It asks irbReader for readers that match MetadataFormats.IrbItem and takes the first with FirstOrDefault, then asks that single reader for one matching MetadataFormats._8bimIptcItem and again takes the first. The two FirstOrDefault calls are not equally harmless. The second picks among genuine answers, while the first commits to a container before anyone knows whether it contains an answer. Once that container turns out to be empty of IPTC, the null-conditional chain produces null and nothing goes back for the next one.

Take an IRB reader that yields two 0x0404 blocks, where the first has no IPTC reader inside and the second has one, call it B. Under the present lines resourceBlockReader is the first block, the inner search gives null, and the method returns null. The caller cannot tell that from an image with no IPTC at all. With the search continuing across blocks, the first block is disposed after finding nothing, the second is opened, and B comes back. For a single block holding IPTC readers A and then B, both versions return A, because order inside a block still decides.

I want the search written as one sequence of candidates: walk the resource blocks, and for each walk its IPTC readers. The public shape stays as it is, a nullable reader in and a nullable reader out, and the method simply takes the first element of that sequence. A private iterator, EnumerateIptcReadersInIrb, expresses this directly, and the null check on irbReader stays in front of it so the iterator never has to deal with a missing reader.

The obvious shorter form is SelectMany over the two FindReaders calls, since System.Linq is evidently in use here. I reject it because it gives no place to dispose each resource block. The present code is careful to wrap that reader in a using, and flattening with SelectMany would drop the intermediate readers without releasing them, which is worse now that there can be several. A hand-written loop with a mutable result and a break would also work, but it mixes the ownership rules with the stopping rule, and the iterator keeps them apart.

Disposal is the part I need to get right. With yield return inside a using block, the block reader is released in either of two ways: when its inner loop runs dry and the walk moves on, or when FirstOrDefault disposes the enumerator after receiving its first element. So by the time the method returns, every visited block reader has been disposed and the returned IPTC reader has not, which is the same contract as today. Because the sequence is lazy, later blocks are not searched for IPTC once a reader has been found.

One ordering detail does change. Today the enumeration of resource blocks is finished before the inner search starts, whereas now it stays open while a block is being searched. FindReaders probably tolerates this, since the inner call runs on a different reader object, but it is worth confirming. A second consequence is that a later block which throws while being searched now surfaces that exception where the method formerly returned null. I leave that alone, because the present lines catch nothing for the first block either.

JpegIptcDecoder passes an iptcReader to EnumerateIptcMetadataReaderItems and probably gets it from this method; if so, it gains the extra coverage with no change of its own. I do not merge items from several IPTC blocks, since one reader is what the signature promises. The summary and the header comment both speak of a single resource block or item, so both need to describe the walk.

A test should pin down five cases: null input gives null, no 0x0404 block gives null, IPTC in the first block gives that reader, IPTC only in the second gives the second's, and several blocks without IPTC give null. With fake readers it should also check that each visited block is disposed once the method returns, and that the returned reader is still usable.

@@ -1,7 +1,8 @@
 /*
  * Base for IPTC decoders. It holds its own references to the source bitmap decoder and an imaging
  * component factory, and releases both on dispose. Subclasses produce the property items, and the
- * shared helper finds the IPTC reader inside an IRB reader through its 0x0404 resource item.
+ * shared helper finds the IPTC reader inside an IRB reader by walking its 0x0404 resource items in
+ * order until one of them holds IPTC.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -40,9 +41,10 @@
         protected IImagingComponentFactory Factory => this.factory;
 
         /// <summary>
-        /// Returns null when irbReader is null or when either search finds nothing. The
-        /// intermediate resource block reader is disposed after the search, but the returned IPTC
-        /// reader is not, so the caller must dispose it.
+        /// Returns the first IPTC reader found in any of the 0x0404 resource blocks, taken in the
+        /// order that irbReader yields them. Returns null when irbReader is null or when no block
+        /// holds an IPTC reader. The resource block readers visited on the way are disposed, but
+        /// the returned IPTC reader is not, so the caller must dispose it.
         /// </summary>
         protected static IMetadataReader? TryGetIptcReaderFromIrb(IMetadataReader? irbReader)
         {
@@ -50,18 +52,32 @@
 
             if (irbReader is not null)
             {
-                using
-                (
-                    IMetadataReader? resourceBlockReader =
-                        irbReader.FindReaders(mr => mr.IsMetadataVendor(VendorIDs.MicrosoftBuiltIn, MetadataFormats.IrbItem)) // irb:0x0404
-                                 .FirstOrDefault()
-                )
-                {
-                    iptcReader = resourceBlockReader?.FindReaders(mr => mr.IsMetadataVendor(VendorIDs.MicrosoftBuiltIn, MetadataFormats._8bimIptcItem)).FirstOrDefault(); // iptc:
-                }
+                // FirstOrDefault disposes the enumerator, which releases the block being searched.
+                iptcReader = EnumerateIptcReadersInIrb(irbReader).FirstOrDefault();
             }
 
             return iptcReader;
         }
+
+        /// <summary>
+        /// Lazily yields the IPTC readers of every 0x0404 resource block, block by block. Each
+        /// block reader is disposed when the enumeration leaves it. The yielded IPTC readers
+        /// belong to the caller.
+        /// </summary>
+        private static IEnumerable<IMetadataReader> EnumerateIptcReadersInIrb(IMetadataReader irbReader)
+        {
+            foreach (IMetadataReader resourceBlockReader in
+                irbReader.FindReaders(mr => mr.IsMetadataVendor(VendorIDs.MicrosoftBuiltIn, MetadataFormats.IrbItem))) // irb:0x0404
+            {
+                using (resourceBlockReader)
+                {
+                    foreach (IMetadataReader iptcReader in
+                        resourceBlockReader.FindReaders(mr => mr.IsMetadataVendor(VendorIDs.MicrosoftBuiltIn, MetadataFormats._8bimIptcItem))) // iptc:
+                    {
+                        yield return iptcReader;
+                    }
+                }
+            }
+        }
     }
 }
